The sub-member grid on the main screen only ever has the groups that were laid out in the scene. Once the sub-member level passes the last laid-out slot, the newly recruited members never get a slot. The speech-bubble loop also indexes a group that does not exist, so it fails and the bubbles stop.

The grid should grow with the level, adding groups at the same spacing as the existing ones. Every recruited member, and the next group of outlines, should appear. The scroll range and the speech bubbles should cover the new slots too.

Awake walks the children of teamPos once and stores them in teams, and its own comment admits that later changes to that set are never seen. RefreshTeamsCharacter then loops over exactly those groups. It shows group g when g is one of the first two, or when (g + 1) * 3 - level <= 2, which is the same as 3g + 1 <= level. Within a shown group it numbers slot i as member groupIndex * 3 + i + 1. Nothing creates a group, so a member whose number lies past the last laid-out slot simply has nowhere to appear.

The dialogue loop makes this worse. It draws index from Random.Range(0, level) and reads teams[index / 3].GetChild(index % 3). Take a layout with two groups and a sub-member level of 7. Index 6 asks for teams[2], the list indexer throws, and the coroutine ends. From then on no bubble is shown until the next team refresh starts a new loop, and that loop can fail the same way. In the same case the grid shows members 1 to 6 and member 7 is invisible, although the visibility rule says group 2 should now appear.

Several fixes are possible. Capping the level at the number of laid-out slots hides the symptom, but recruited members still never show. Requiring designers to lay out enough groups for every possible level ties the scene to server data that can grow. I prefer to make the grid grow on demand. The groups are identical in shape, each with three slots holding Title/Text, Character and CharacterOutline, so a copy of a group is a valid group.

The copy must not be taken from a live group at refresh time. By then its slots may already carry a gif url or an active outline, and UpdateMember uses both as "already loaded" short-cuts. A clone of a loaded group would skip its own loads and show another member's picture. So Awake takes an untouched copy of the last laid-out group, right after collecting the groups and before any UpdateMember work has been queued. It parents that copy under the view rather than teamPos and deactivates it. That way the template never takes part in the scroll bounds or in the group list. If teamPos has no children there is nothing to copy, and growing is silently skipped.

A new EnsureTeamGroups(count) clones the template into teamPos until teams holds count groups. Each clone is appended to the list, so list order remains creation order and group g still holds members 3g + 1 to 3g + 3. Clones come out inactive because the template is inactive. RefreshTeamsCharacter then activates them the same way it activates laid-out groups.

Placement needs care. The scroll content is sized manually from CalculateRelativeRectTransformBounds, which suggests the groups are probably placed by hand rather than by a layout group. A clone left at the template's local position would sit on top of the last group. I place each clone one step past the last group. The step is the offset between the last two groups' anchoredPosition, or the last group's height downwards when only one group exists. In case teamPos does carry a layout group, I call LayoutRebuilder.ForceRebuildLayoutImmediate on teamPos before measuring the bounds. The layout then overrides my placement and is applied before the size is read. Without a layout group that call does nothing, so the old behaviour stays for hand-placed groups.

The number of groups needed comes from the visibility rule itself. Groups whose first member is recruited number (level + 2) / 3 in integer arithmetic, and never fewer than the two that are always shown. Level 4 gives 2, level 7 gives 3, level 10 gives 4, and level 0 still gives 2. I name the group size and the always-visible count as constants. The loop condition becomes groupIndex < MinVisibleGroups || groupIndex * MembersPerGroup + 1 <= level. For g = 2 and level 7 that is 7 <= 7, true, just as (2 + 1) * 3 - 7 = 2 <= 2 was before, so the rule is unchanged.

The loop now takes groupIndex from the position in teams rather than GetSiblingIndex. The two agree for laid-out groups and for clones appended after them. The list index, though, does not depend on what else sits under teamPos, and the bubbles themselves are reparented there while shown. The bubbles are still reparented back to the view before the loop starts, and EnsureTeamGroups is called after that. The level is read once into a local before the loop. UpdateMember still receives the same member number and the same recruited flag it computed before.

In the dialogue loop, the slot lookup moves into a small GetMemberSlot helper with the same index / 3 and index % 3 mapping, so index 4 is still group 1, child 1, member 5. The random range is capped at the number of slots that exist. After a refresh the grid covers the level, so the cap only matters when the layout had no group to clone. If no slot exists at all the loop ends, the same way it already ends when the level is below 1. The lines shown for cloned members still come from personDiscourses[index + 1], so the data probably needs entries for the higher member numbers. That was already required of any laid-out slot.

Back to the first example: a two-group layout at level 7. Today group 2 does not exist, member 7 is never drawn, and the first time index 6 is rolled the dialogue coroutine throws. With the change, RefreshTeamsCharacter needs 3 groups and clones one. It places the clone at the second group's position plus the offset between the first two, shows it, and queues member 7 as recruited and members 8 and 9 as outlines. The scroll content is resized to include it, and index 6 resolves to the clone's first slot.

In a second example the layout has three groups and the level is 4. Three groups are already present and only 2 are needed, so nothing is cloned. Groups 0 and 1 show, group 2 stays hidden, and every slot gets the same UpdateMember call as today.

One case does change visibly. A layout with a single group used to show only that group, although the rule promises two. Now a second group is cloned so that two are always shown. If the level later drops, clones are hidden by the same rule as laid-out groups and stay in the list for reuse, so repeated refreshes never clone twice for the same count.

A test should pin down several things: the clone count for a given layout and level (one clone for two groups at level 7, none for three groups at level 4); that calling the refresh twice adds nothing; that a clone's slots start with no gif url and the template's default outline state; that clones land one step past the last group; and that the dialogue loop, over many iterations at level 7, only returns slots that exist. The class header and the comments on teams, the Awake loop, the visibility rule and the dialogue index all have to be corrected to describe the growing grid.

@@ -6,6 +6,8 @@
  * through CoroutineManager, and a local coroutine loops forever showing random speech bubbles over
  * recruited sub-members. The dialogue loop and RefreshTeamsCharacter share the two bubble
  * transforms, so a team refresh stops the loop, puts the bubbles back and starts a new loop.
+ * The slot grid is not limited to the groups laid out in the scene: when the sub-member level
+ * needs more groups, copies of the last laid-out group are added after it at the same spacing.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,27 @@
 public class MainView : PanelView
 {
     /// <summary>
-    /// Groups of member slots under teamPos, in sibling order; the slot math below treats group g
-    /// as holding the 1-based members 3g+1 to 3g+3.
+    /// Groups of member slots under teamPos, in creation order; the slot math below treats group g
+    /// as holding the 1-based members g*MembersPerGroup+1 to (g+1)*MembersPerGroup. The groups from
+    /// the layout come first and the clones made by EnsureTeamGroups follow them.
     /// </summary>
     List<Transform> teams = new List<Transform>();
+
+    /// <summary>
+    /// Number of member slots in one group.
+    /// </summary>
+    const int MembersPerGroup = 3;
+
+    /// <summary>
+    /// Number of leading groups that stay visible even before their members are recruited.
+    /// </summary>
+    const int MinVisibleGroups = 2;
+
+    /// <summary>
+    /// Hidden, untouched copy of the last layout group, taken in Awake before any slot is loaded;
+    /// extra groups are cloned from it so they start without a gif url or a loaded outline.
+    /// </summary>
+    GameObject teamTemplate;
     Button goGameBtn;
     Button upgradeBtn;
     Button withdrawBtn;
@@ -57,11 +76,20 @@
         // teamPos is the scroll content that holds the groups; its size is recomputed after groups
         // are shown or hidden.
         teamPos = teamScrollRect.Find("Teams") as RectTransform;
-        // Groups are collected only once here, so later changes to the children of teamPos are not
-        // seen.
+        // The groups from the layout are collected here; groups needed beyond them are cloned from
+        // the template and added to the list by EnsureTeamGroups.
         for (int i = 0; i < teamPos.childCount; i++)
         {
             teams.Add(teamPos.GetChild(i));
+        }
+        if (teams.Count > 0)
+        {
+            Transform source = teams[teams.Count - 1];
+            // The template lives under the view, not teamPos, so it never counts for the scroll
+            // bounds and is never taken for a group.
+            teamTemplate = Instantiate(source.gameObject, transform, false);
+            teamTemplate.name = source.name;
+            teamTemplate.SetActive(false);
         }
 
         goGameBtn.onClick.AddListener(OnClickPlay);
@@ -207,22 +235,28 @@
         leftDialogue.gameObject.SetActive(false);
         rightDialogue.gameObject.SetActive(false);
 
-        foreach (var team in teams)
-        {
-            int groupIndex = team.GetSiblingIndex();
-            // Group g is shown if it is one of the first two, or if the level is at least 3g+1,
-            // its first member. With level 4, groups 0 and 1 show, and group 2 (members 7 to 9)
-            // stays hidden until level 7.
-            if (groupIndex + 1 <= 2
-                || (groupIndex + 1) * 3 - GameRunData.currentSubMember.level <= 2)
+        int level = GameRunData.currentSubMember.level;
+        // Clones the groups the layout lacks, so every recruited member and the next group of
+        // outlines has a slot.
+        EnsureTeamGroups(GetNeededGroupCount(level));
+
+        for (int groupIndex = 0; groupIndex < teams.Count; groupIndex++)
+        {
+            Transform team = teams[groupIndex];
+            // Group g is shown if it is one of the first MinVisibleGroups, or if the level is at
+            // least g*MembersPerGroup+1, its first member. With level 4, groups 0 and 1 show, and
+            // group 2 (members 7 to 9) stays hidden until level 7, when it is cloned if the
+            // layout has no third group.
+            if (groupIndex < MinVisibleGroups
+                || groupIndex * MembersPerGroup + 1 <= level)
             {
                 team.gameObject.SetActive(true);
                 for (int i = 0; i < team.childCount; i++)
                 {
                     // 1-based member number: slot i of group 2 is member 7+i, and it counts as
                     // recruited when that number is at most the sub-member level.
-                    int index = groupIndex * 3 + i + 1;
-                    UpdateMember(team.GetChild(i), index, true, index <= GameRunData.currentSubMember.level);
+                    int index = groupIndex * MembersPerGroup + i + 1;
+                    UpdateMember(team.GetChild(i), index, true, index <= level);
                 }
             }
             else
@@ -231,8 +265,10 @@
             }
         }
 
-        // Resizes the scroll content to the bounds of its children after the groups are toggled,
-        // so the scroll range follows the grid.
+        // Applies any layout group on teamPos first, so cloned groups sit in place before the
+        // scroll content is resized to the bounds of its children; the scroll range then follows
+        // the grid, new groups included.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(teamPos);
         var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(teamPos);
         teamPos.sizeDelta = bounds.extents * 2;
 
@@ -243,6 +279,24 @@
             dialogueCoroutine = null;
         }
         dialogueCoroutine = StartCoroutine(RandomPlayDialogue());
+    }
+
+    /// <summary>
+    /// Number of groups needed to show members 1 to level, never fewer than MinVisibleGroups:
+    /// level 4 needs 2 groups, level 7 needs 3 and level 0 still keeps 2.
+    /// </summary>
+    int GetNeededGroupCount(int level)
+    {
+        int groupsForLevel = (Mathf.Max(level, 0) + MembersPerGroup - 1) / MembersPerGroup;
+        return Mathf.Max(MinVisibleGroups, groupsForLevel);
+    }
+
+    /// <summary>
+    /// Slot of the 0-based member index: index 4 is group 1, child 1, which is member 5.
+    /// </summary>
+    RectTransform GetMemberSlot(int index)
+    {
+        return teams[index / MembersPerGroup].GetChild(index % MembersPerGroup) as RectTransform;
     }
 
     /// <summary>
@@ -431,6 +485,42 @@
     }
 
     /// <summary>
+    /// Makes sure teams holds at least count groups, cloning the template under teamPos for each
+    /// missing one. A clone is placed one step past the last group, the step being the offset
+    /// between the last two groups, or the last group's height downwards when there is only one.
+    /// Clones start inactive and are shown by RefreshTeamsCharacter. Nothing is cloned when the
+    /// layout had no group to copy.
+    /// </summary>
+    void EnsureTeamGroups(int count)
+    {
+        if (teamTemplate == null)
+        {
+            return;
+        }
+
+        while (teams.Count < count)
+        {
+            RectTransform last = teams[teams.Count - 1] as RectTransform;
+            Vector2 step;
+            if (teams.Count >= 2)
+            {
+                RectTransform previous = teams[teams.Count - 2] as RectTransform;
+                step = last.anchoredPosition - previous.anchoredPosition;
+            }
+            else
+            {
+                step = new Vector2(0, -last.rect.height);
+            }
+
+            GameObject clone = Instantiate(teamTemplate, teamPos, false);
+            clone.name = $"{teamTemplate.name}_{teams.Count}";
+            RectTransform cloneRect = clone.transform as RectTransform;
+            cloneRect.anchoredPosition = last.anchoredPosition + step;
+            teams.Add(clone.transform);
+        }
+    }
+
+    /// <summary>
     /// Endless loop that waits four seconds, then every five seconds pops a random line over a
     /// random recruited sub-member; it ends at once when none is recruited.
     /// </summary>
@@ -445,10 +535,17 @@
         while (true)
         {
             //随机成员
-            int index = UnityEngine.Random.Range(0, GameRunData.currentSubMember.level);
+            // Only members that have a slot can be picked; the last team refresh grew the grid to
+            // cover the level, so this limit only matters when the layout had no group to clone.
+            int recruitedSlots = Mathf.Min(GameRunData.currentSubMember.level, teams.Count * MembersPerGroup);
+            if (recruitedSlots < 1)
+            {
+                yield break;
+            }
+            int index = UnityEngine.Random.Range(0, recruitedSlots);
             // Random.Range with int arguments excludes its maximum, so index runs from 0 to
-            // level-1; with level 5, index 4 maps to group 1, child 1, which is member 5.
-            RectTransform member = teams[index / 3].GetChild(index % 3) as RectTransform;
+            // recruitedSlots-1; with level 5, index 4 maps to group 1, child 1, which is member 5.
+            RectTransform member = GetMemberSlot(index);
 
             //随机对话框位置
             var pos = RectTransformUtility.WorldToScreenPoint(PanelRoot.GetUICamera(), member.position);
